The Layers entry in a CAD drawing's settings list always shows the same description, so users must open it to learn whether the drawing has any sub-layers. Show the total number of sub-layers after that description, and keep the plain text when none are found.

The Layers entry is inserted with Description set to Strings.LayerAttributes, a fixed text. Initialize has already fetched the drawing into m_layer by then, yet nothing about that drawing reaches the entry. A drawing with forty sub-layers and one with none look identical in the settings list, and the only way to tell them apart is to go into the entry and come back.

I want the number appended to the existing description, because that needs no new translated text and leaves ID, Image, Name and position alone. For the number I use GetAllLayersFromGroupLayer, which TocViewModel also uses to build child nodes. TocViewModel has another place that uses GetRealLayers only, so it still has to be checked that the page opened from this entry lists the combined set; I expect it does. Counting real layers alone would probably understate drawings that also have virtual ones. Showing two separate numbers would expose a distinction that the description has no words for.

The count must not put the entry at risk. The insertion and the ShowSetting assignment sit in the same try block, so an exception while counting would cost the user both the entry and its tap action. I therefore build the text in a small method with its own catch, which logs and falls back to Strings.LayerAttributes. Zero also keeps the plain text: the collecting helper probably logs its own failures and returns a short list, so a displayed zero could be a false claim. A partial failure can still give a low number, which I accept for a hint. The cost is one pass over the sub-layers each time the settings open.

With 9 real and 3 virtual layers, the description today is just the Strings.LayerAttributes text; afterwards it is that text followed by " (12)". With no sub-layers it is the bare text both before and after. A test should pin down those two cases, and also that a layer which cannot be treated as an ICadDrawingLayer still yields the Layers entry at index 0 with the plain description and a working ShowSetting.

@@ -40,7 +40,7 @@
                 m_layer = map.GetLayer(m_layerIndex);
 
                 // common items
-                this.Items.Insert(0, new SelectableListViewItem() { ID = (int)SettingItemIDs.Layers, Image = "About", Name = Strings.Layers, Description = Strings.LayerAttributes });
+                this.Items.Insert(0, new SelectableListViewItem() { ID = (int)SettingItemIDs.Layers, Image = "About", Name = Strings.Layers, Description = this.GetLayersDescription() });
                 // actions
                 this.ShowSetting = new MvxCommand<SelectableListViewItem>(this.ShowLayerSetting);
             }
@@ -48,6 +48,25 @@
             {
                 log.Error(ex);
             }
+        }
+
+        private string GetLayersDescription()
+        {
+            string description = Strings.LayerAttributes;
+            try
+            {
+                int layerCount = GetAllLayersFromGroupLayer(cast<ICadDrawingLayer>.obj(m_layer)).Count;
+                // Zero can also mean that the layers could not be read, so it is not shown.
+                if (layerCount > 0)
+                {
+                    description = string.Format("{0} ({1})", description, layerCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            return description;
         }
 
         private void ShowLayerSetting(SelectableListViewItem itemSetting)
